Several lobby fields explain themselves only in source comments. The two enable colours, the newbie position markers and the three research lock objects all have notes that the inspector never shows. Whoever wires up the lobby scene sees only bare field names like "Newbie Bound Dummy" or "Base Enable Color G". They cannot tell a marker from a UI element, or what a lock object is for. The inspector should show that same explanation on hover for these fields. Nothing else about the fields, their names or the scene's saved data should change.

This class exists to be filled in from the inspector. Every member is a public field that gets assigned there, and the class has no behaviour of its own. The explanations live entirely in source comments. BaseEnableColorB and BaseEnableColorG each carry a trailing `//!` comment describing the colour of a button in its clickable state. NewbieStartDummy and NewbieBoundDummy sit under a summary saying they are position markers, not UI elements. FirmingProductLock has a summary explaining that each lock object sits beside its feature's button and panel, so the locked look can be toggled apart from the panel. None of these notes reach the inspector, which is the one place where someone actually decides what to drag into these slots.

The gap is that Unity shows a field only by its nicified name unless the field carries a Tooltip attribute. A designer hovering over NewbieStartDummy today sees "Newbie Start Dummy" and nothing more. A designer hovering over FirmingBattleLock sees "Firming Battle Lock". The summary that says these locks are separate from the panel is attached in code only to FirmingProductLock, even though it speaks of all three. FirmingBattleLock and InventionLock get no note at all in the source, and none in the editor.

I want to put the existing explanations where the inspector can show them. Each of the seven fields gets a Tooltip with a short English version of what its comment already says. The two colours get "Color of a button while it is in its clickable state." The two dummies get "Position marker, not a UI element." Each lock gets a line naming its own feature, such as "Locked look of the Invention feature, toggled apart from its panel." TooltipAttribute lives in UnityEngine, which the file already imports, so no new using line is needed.

I considered a few other routes and rejected them. Header attributes label groups, not single fields, so they would not explain what a marker or a lock is. Renaming the fields to something more telling would break every caller; LobbyPage reaches fields like LobbyFloor, AutoProductBttn and LibraryZombieUI by name. It would also orphan the references already serialized in the scene. A Tooltip changes neither the field name nor the serialized layout, so every existing assignment in the scene stays put.

I keep the source comments as they are. The `///` summaries still help anyone reading the code, and a C# doc comment may come before an attribute, so placing each Tooltip between a summary and its field is valid. The Korean trailing comments on the colour fields stay exactly as they are. The tooltip adds an English version for the inspector without replacing them. I do not guess what the B and G suffixes stand for, so both colours get the same tooltip.

One comment becomes incomplete with this change. The file header says the trailing comments and Space attributes only group fields in the inspector and change nothing at runtime. With Tooltip attributes added, that passage should also mention them. It should say they only add hover text in the inspector and, like the others, change nothing at runtime. I extend that sentence rather than leave the header silent on the new attributes.

For edge cases, the fields keep their types, order, access and initial values, so code that reads them behaves exactly as before. Take a line like `bind.LobbyFloor.localPosition = ...`: it compiles and runs the same, because no field it touches is altered. TrashDummy and OverloadFXPos also look like markers from their names. But no comment in the file says so, so I leave them alone rather than invent a description. The scope is the fields whose explanation the file already states.

There is no runtime behaviour to test. What needs checking is that the project still compiles. In the editor, hovering over NewbieBoundDummy should show "Position marker, not a UI element." where today it shows nothing. Hovering over FirmingProductLock should show the Firming Product line. The lobby scene should open with all seven fields still holding the same references as before. That last check confirms the attributes did not disturb the serialized data.

@@ -3,8 +3,9 @@
  * in the Unity inspector. It gives other code one place to reach buttons, panels, sliders, texts
  * and markers. It holds no logic, so every behaviour tied to these objects lives in the components
  * they point at or in the code that reads them. The trailing comments and the Space attributes
- * only group the fields visually in the inspector; they change nothing at runtime. A field left
- * unassigned in the scene is null to any code that reads it.
+ * only group the fields visually in the inspector, and the Tooltip attributes only show hover
+ * text there for fields whose purpose is not plain from their name; none of them change
+ * anything at runtime. A field left unassigned in the scene is null to any code that reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,9 @@
 	public SetUIBoundsForiPhoneX UIBounds;
 	public RectTransform TopBannerGuide;
 
+	[Tooltip("Color of a button while it is in its clickable state.")]
 	public Color BaseEnableColorB;					//! < 버튼이 클릭가능상태의 Color값
+	[Tooltip("Color of a button while it is in its clickable state.")]
 	public Color BaseEnableColorG;					//! < 버튼이 클릭가능상태의 Color값
 
 	//overlay
@@ -23,7 +26,9 @@
 	/// <summary>
 	/// Transforms used as position markers rather than as UI elements.
 	/// </summary>
+	[Tooltip("Position marker, not a UI element.")]
 	public Transform NewbieStartDummy;
+	[Tooltip("Position marker, not a UI element.")]
 	public Transform NewbieBoundDummy;
 	public UIShowdownButton ShowdownButton;
 	public UIShowdownWindow ShowdownWindow;
@@ -108,12 +113,15 @@
 	/// Each of these lock objects sits beside the button and panel of the same feature, so the
 	/// feature's locked look can be toggled apart from its panel.
 	/// </summary>
+	[Tooltip("Locked look of the Firming Product feature, toggled apart from its panel.")]
 	public GameObject FirmingProductLock;
 	public Button FirmingBattleButton;
 	public UIFirmingBattle FirmingBattleUI;
+	[Tooltip("Locked look of the Firming Battle feature, toggled apart from its panel.")]
 	public GameObject FirmingBattleLock;
 	public Button InventionButton;
 	public UIInvention InventionUI;
+	[Tooltip("Locked look of the Invention feature, toggled apart from its panel.")]
 	public GameObject InventionLock;
 
 	//Buff
